When a legacy .xls workbook cannot be turned into a table, the failure says little about what to fix. An empty first sheet ends in a null reference. A repeated column heading, an unreadable cell or a damaged workbook raises an error that does not say which file, sheet or cell is at fault. Every such failure should name the file and, where they apply, the sheet and cells, and keep the underlying error as its cause. Repeated headings should stay a DuplicateNameException, an unloadable workbook should be an IOException, and an empty sheet or unreadable cell an InvalidDataException. Workbooks that load today must give the same table.

The import does its work in four stages: it loads the workbook, finds the heading row, builds the columns and copies the cells. Each stage can fail because of what somebody typed or saved in the workbook, and none of them adds anything to the failure. The person who sees the message is probably the one who has to repair the workbook, so the useful facts are the file, the sheet and the cell. All of these are at hand when things go wrong, and all of them are lost.

The heading row is the clearest case. The present code takes sheet.GetRow(sheet.FirstRowNum) and goes straight on to header.LastCellNum in the loop condition. The data loop already treats a null from GetRow as a missing row and skips it, but the heading gets no such care. For a sheet with no rows at all, header is null and the result is a NullReferenceException, which looks like a bug in the tool when it is really an empty sheet.

I considered returning an empty table or null for that sheet. Null already means that the path is not an .xls file, so using it here would blur two different situations. An empty table would pass silently where the import stops today. Stopping with a clear explanation keeps the outcome a failure and only makes it understandable, so I throw an InvalidDataException that names the sheet and the file. A first row that exists but holds no cells is a different matter: it gets past the null check and still gives a table without columns, as it does now.

Repeated headings are the mistake I expect most often in hand-made sheets. With A1 "Name", B1 "Code" and C1 "Name", the third Columns.Add throws a DuplicateNameException that can speak of the name but not of the cells, since the collection knows nothing about a worksheet. With the new code and a sheet called Data in parts.xls, the message reads: Header cells A1 and C1 of sheet "Data" in "parts.xls" both give the column name "Name".

There is a quieter form of the same clash. A blank heading gets a made-up name from its index, so a blank C1 becomes Columns2. If A1 happens to contain the text Columns2, the import fails over a name that appears only once in the sheet, which is baffling to whoever is looking at it. The wording "both give the column name" is chosen so that it is true here as well, and pointing at A1 and C1 makes the blank cell easy to find.

I could look for the duplicate before adding the column, with dt.Columns.Contains. That lookup ignores case, while the collection itself can hold names that differ only in case, so the check might refuse headings that load today. Catching the exception from Columns.Add leaves the decision with the table and changes only the explanation. It also lets me rethrow the same exception type, so a handler written for DuplicateNameException still works. The position of the earlier heading comes from dt.Columns.IndexOf, which matches the cell index because the loop starts at 0 and adds exactly one column per cell.

Loading comes next. The HSSFWorkbook constructor receives only the stream, so whatever it throws cannot mention the path. A newer workbook renamed to .xls, a text export with the wrong extension and a truncated file all probably fail there, and probably with different exception types. I wrap that one call and throw an IOException carrying the path, the library's own message and the original exception as the inner one.

IOException seems the better fit than InvalidDataException at this point, because a genuine read error on the stream can surface in the same constructor, and calling that bad data would be misleading. The cost is that a handler keyed to one of the library's specific types no longer matches and has to look at the inner exception. I accept that, and it is worth checking whether any caller depends on such a type. The try covers the constructor alone, so later failures are not mislabelled as loading problems.

Single cells can fail too. The default branch of GetValueType asks for cell.CellFormula, and turning a stored formula back into text is work that the library may refuse for a formula it does not support. Today that would abort the import without saying where. I put a small wrapper around GetValueType and use it for headings and data alike. If D17 cannot be read, the InvalidDataException begins with Cell D17, followed by the sheet, the file and the library's reason.

Skipping a bad cell or leaving it empty would be the other option, but it would lose data without a word, so a failure should remain a failure. The wrapper does not touch the value on success. A numeric cell holding 12.5 is passed through just as GetValueType returns it, and a formula still arrives as an equals sign followed by its text.

Cell names should be in the form people see in the spreadsheet. CellReference from the same library turns zero-based row and column numbers into that form, so row 0 and column 2 become C1. I take the row from header.RowNum and not from an assumed zero, because the heading is the first row present: if the sheet starts at row index 3, the message has to say A4. This needs the library's utility namespace, and catching Exception needs System.

Tests should pin down an empty sheet, the repeated "Name" headings, the blank C1 beside a literal Columns2, a heading row that does not start at the top, and a file of arbitrary bytes with an .xls extension. Each should check the exception type and that the message contains the path, and where there is an underlying exception it should be the inner one. A further test should load headings "Name" and "name" together to show that the result does not depend on my code's idea of equality. An ordinary sheet with a blank heading should still produce its Columns name and the same rows.

@@ -2,13 +2,16 @@
  * Reads the first sheet of a legacy .xls workbook into a DataTable with NPOI. The sheet's first
  * row supplies the column names. Each later row is copied cell by cell through GetValueType, and a
  * row is left out when every one of its cells comes back null or empty. Any other extension
- * returns null instead of a table.
+ * returns null instead of a table. Content that cannot be read ends in an exception that names the
+ * file and, where they apply, the sheet and the cells at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace JalriMex.CcTool.Utility
 {
@@ -27,7 +30,15 @@
             {
                 if (extension == ".xls")
                 {
-                    wk = new HSSFWorkbook(fs);
+                    try
+                    {
+                        wk = new HSSFWorkbook(fs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The library sees only the stream, so the path has to be added here.
+                        throw new IOException($"\"{file}\" cannot be read as an .xls workbook: {ex.Message}", ex);
+                    }
                 }
                 else
                 {
@@ -40,20 +51,34 @@
                 ISheet sheet = wk.GetSheetAt(0);
                 //表头  
                 IRow header = sheet.GetRow(sheet.FirstRowNum);
+                if (header == null)
+                {
+                    throw new InvalidDataException($"Sheet \"{sheet.SheetName}\" in \"{file}\" is empty, so it has no header row.");
+                }
                 List<int> columns = new List<int>();
                 // LastCellNum is one past the last cell index, so a header whose last cell is at
                 // index 4 yields five columns. Blank header cells get names such as "Columns2".
-                // Two header cells with the same text make Columns.Add throw a
-                // DuplicateNameException.
+                // Two header cells that give the same name, made-up names included, end in a
+                // DuplicateNameException that names both cells.
                 for (int i = 0; i < header.LastCellNum; i++)
                 {
-                    object obj = GetValueType(header.GetCell(i));
-                    if (obj == null || obj.ToString() == string.Empty)
+                    object obj = ReadCell(header.GetCell(i), file);
+                    string name = obj?.ToString();
+                    if (string.IsNullOrEmpty(name))
                     {
-                        dt.Columns.Add(new DataColumn("Columns" + i.ToString()));
+                        name = "Columns" + i.ToString();
                     }
-                    else
-                        dt.Columns.Add(new DataColumn(obj.ToString()));
+                    try
+                    {
+                        dt.Columns.Add(new DataColumn(name));
+                    }
+                    catch (DuplicateNameException ex)
+                    {
+                        // Column i comes from cell i, so the index of the name is also its cell.
+                        string first = CellName(header.RowNum, dt.Columns.IndexOf(name));
+                        string second = CellName(header.RowNum, i);
+                        throw new DuplicateNameException($"Header cells {first} and {second} of sheet \"{sheet.SheetName}\" in \"{file}\" both give the column name \"{name}\".", ex);
+                    }
                     columns.Add(i);
                 }
                 //数据  
@@ -64,7 +89,7 @@
                     bool hasValue = false;
                     foreach (int j in columns)
                     {
-                        dr[j] = GetValueType(sheet.GetRow(i).GetCell(j));
+                        dr[j] = ReadCell(sheet.GetRow(i).GetCell(j), file);
                         if (dr[j] != null && dr[j].ToString() != string.Empty)
                         {
                             hasValue = true;
@@ -110,5 +135,28 @@
                     return "=" + cell.CellFormula;
             }
         }
+
+        /// <summary>
+        /// 读取单元格的值，出错时指明文件、工作表和单元格
+        /// </summary>
+        static object ReadCell(ICell cell, string file)
+        {
+            try
+            {
+                return GetValueType(cell);
+            }
+            catch (Exception ex)
+            {
+                // A missing cell gives null without an exception, so cell is not null here.
+                string name = CellName(cell.RowIndex, cell.ColumnIndex);
+                throw new InvalidDataException($"Cell {name} of sheet \"{cell.Sheet.SheetName}\" in \"{file}\" cannot be read: {ex.Message}", ex);
+            }
+        }
+
+        // Turns zero-based indexes into the name shown in a spreadsheet: row 0, column 2 is "C1".
+        static string CellName(int row, int column)
+        {
+            return new CellReference(row, column).FormatAsString();
+        }
     }
 }
